The technician form keeps seven values as extra fields on the record: Formacao, Nascimento, DiaNascimento, MesNascimento, Sexo, Vinculo and EntidadeCap. Those names are written out once where the form is filled and again where the record is built back from it, and nothing ties the two together. If they drift apart, a value is either lost on save or carried over from the previously shown record. Have the set of extra fields stated in one place that both directions follow. What is shown, what is saved and the order of the saved fields must not change.

Populate and BuildCurrent are the two halves of one round trip. Populate copies a CadTechnician into the controls, and BuildCurrent reads the controls back into a CadTechnician. Most values are real properties, such as Formation or Company, but seven are extra fields, fetched with Tech.Get by key and written back into a dictionary called Fields. Each half spells out its own run of seven literals. In Populate the run is even split in two, with Vinculo and EntidadeCap sitting further down, just before Empresa, so checking that both halves agree means comparing scattered lines by eye.

The duplication matters because each kind of mismatch fails silently. BuildCurrent starts from an empty dictionary and puts it in place of the record's Fields, so a key that Populate shows but BuildCurrent forgets is dropped the next time the record is saved. The opposite slip is worse: a key that BuildCurrent keeps but Populate never sets leaves whatever the control held for the last record, and that text is then built into the next one. The compiler can catch neither, since every key is just a string.

The two halves agree today, so there is no wrong result to correct. What I want is for them to be unable to disagree about which extra fields exist. A single static array of the seven keys does that: Populate loops over it to fill the form and BuildCurrent loops over it to collect the values. Adding another extra field to the round trip then takes one new entry in that array, besides whatever control and row the field needs.

I consider deriving the set from the existing Fields table instead, but it does not fit. That table describes text boxes, and its own comment says Formacao and Sexo are absent because combos handle them. It also holds keys such as Nome and Documento, which map to real properties. Marking some rows as extra and then adding the two combos separately would bring back a second list. Looping over Tech.Fields in Populate is no better: a record without a value for Sexo would never clear the Sexo control, which is exactly the carry-over I want to rule out.

I also leave the real properties alone. Titulo goes to Formation, Registro to Registration, and TipoDoc to ResponsibilityKind without a trim. The document is formatted on the way in, and the credential is upper-cased on the way out. A table of getters and setters covering all of those would be longer and harder to read than the assignments. The extras are the only group where both directions are completely uniform, so they are the only group worth a loop.

The order of the array needs care. BuildCurrent currently adds keys as Formacao, Nascimento, DiaNascimento, MesNascimento, Sexo, Vinculo, EntidadeCap, and I keep precisely that sequence. Whether the storage code depends on insertion order still has to be checked, but by preserving it I do not need the answer. On the Populate side, Vinculo and EntidadeCap are now assigned before Titulo rather than after Responsabilidade. Each assignment goes to its own key and reads only from Tech, so none depends on an earlier one and the filled form comes out the same.

With the calls gone, the local function Keep has no reason to stay. Its rule moves into the loop body: trim the value, and store it only when something is left. The present code trims once to test the length and again to store; the loop trims once and uses the result for both. The comment explaining that a cleared field disappears from the saved record still holds, so it moves along with the rule.

Two inputs show that the result is equal. Suppose the Vinculo box holds two spaces, then abc, then one space. Today Keep finds a trimmed length of 3 and stores abc under Vinculo; the loop computes the same abc, sees length 3 and stores it under the same key. Suppose EntidadeCap holds three spaces. Today the trimmed length is 0 and no entry is written; in the loop the length is again 0 and the key stays out of the dictionary. Nothing changes for a record that has no extras either, because every key is still visited and each one is skipped.

The comment above the Fields table also needs attention. It warns that the constructor, Populate and BuildCurrent use those keys as literals and that a rename has to touch all of them. Populate and BuildCurrent still do so for Nome and the other property keys, but five of the table's keys now also appear in the new array, so the warning has to mention it. The main window constructs this dialog and passes it to a technicians callback; no public member changes, so that code is unaffected.

A test should pin the round trip: load a record with a distinct value in all seven extras, using valid choices for the two combos, and check that Current returns the same seven pairs in the same order. A second case should select a full record and then one without extras, and expect an empty Fields. That second case is the one that would expose a key collected but not cleared when the record has no value for it.

@@ -34,10 +34,26 @@
         [new BrandMeasure(LocalizationManager.Text("cadastro.measure.box"), 50, 20)]);
 
     /// <summary>
+    /// Keys of the values kept in CadTechnician.Fields instead of in a property of their own.
+    /// Populate fills the form from this list and BuildCurrent collects the same keys in the same
+    /// order, so a key added here takes part in both directions.
+    /// </summary>
+    private static readonly string[] ExtraKeys =
+    [
+        "Formacao",
+        "Nascimento",
+        "DiaNascimento",
+        "MesNascimento",
+        "Sexo",
+        "Vinculo",
+        "EntidadeCap",
+    ];
+
+    /// <summary>
     /// Each Key becomes a key in _fields and part of the text box name "Tec" + Key, and the indexer
     /// falls back to these keys. Formacao, Sexo, TipoDoc and Assinatura are not here because combos
-    /// and the signature box handle them. The constructor, Populate and BuildCurrent refer to these
-    /// keys by literal string, so a renamed key must be changed in all of them.
+    /// and the signature box handle them. The constructor, ExtraKeys, Populate and BuildCurrent
+    /// refer to these keys by literal string, so a renamed key must be changed in all of them.
     /// </summary>
     private static readonly (string Key, string Label, string Placeholder)[] Fields =
     [
@@ -485,19 +501,19 @@
         _current = Tech;
         this["Nome"] = Tech.Name;
         this["Documento"] = Tech.Document.Length > 0 ? CadastroText.Format(Tech.Document) : string.Empty;
-        this["Formacao"] = Tech.Get("Formacao");
-        this["Nascimento"] = Tech.Get("Nascimento");
-        this["DiaNascimento"] = Tech.Get("DiaNascimento");
-        this["MesNascimento"] = Tech.Get("MesNascimento");
-        this["Sexo"] = Tech.Get("Sexo");
+        // Every extra key is set, even when the record has no value for it, so nothing from the
+        // previous record stays in the form.
+        foreach (var Key in ExtraKeys)
+        {
+            this[Key] = Tech.Get(Key);
+        }
+
         this["Titulo"] = Tech.Formation;
         this["Conselho"] = Tech.Council;
         this["Registro"] = Tech.Registration;
         this["Credenciado"] = Tech.Credential;
         this["TipoDoc"] = Tech.ResponsibilityKind;
         this["Responsabilidade"] = Tech.ResponsibilityNumber;
-        this["Vinculo"] = Tech.Get("Vinculo");
-        this["EntidadeCap"] = Tech.Get("EntidadeCap");
         this["Empresa"] = Tech.Company;
         this["Assinatura"] = Tech.Signature;
         _default.IsChecked = Tech.IsDefault;
@@ -514,13 +530,17 @@
     private CadTechnician BuildCurrent()
     {
         var Fields = new Dictionary<string, string>(StringComparer.Ordinal);
-        Keep("Formacao", this["Formacao"]);
-        Keep("Nascimento", this["Nascimento"]);
-        Keep("DiaNascimento", this["DiaNascimento"]);
-        Keep("MesNascimento", this["MesNascimento"]);
-        Keep("Sexo", this["Sexo"]);
-        Keep("Vinculo", this["Vinculo"]);
-        Keep("EntidadeCap", this["EntidadeCap"]);
+        // Blank or whitespace values are left out, so an extra field cleared in the form is
+        // removed from the saved record.
+        foreach (var Key in ExtraKeys)
+        {
+            var Value = this[Key].Trim();
+            if (Value.Length > 0)
+            {
+                Fields[Key] = Value;
+            }
+        }
+
         return _current with
         {
             Name = this["Nome"].Trim(),
@@ -536,16 +556,6 @@
             Signature = this["Assinatura"].Trim(),
             IsDefault = _default.IsChecked == true,
         };
-
-        // Blank or whitespace values are left out, so an extra field cleared in the form is
-        // removed from the saved record.
-        void Keep(string key, string value)
-        {
-            if (value.Trim().Length > 0)
-            {
-                Fields[key] = value.Trim();
-            }
-        }
     }
 
     /// <summary>Erro de entrada ou null.</summary>
